The serialization tests check only the happy paths. The refund request is written and read back, but the payment details type is only ever read from a sample and never written. Nothing pins down what happens when a member sits in the wrong one of the two service namespaces. A response that leaves out an optional amount is never tried, and neither is a document naming a request type the base serializer does not know. We want coverage for these cases, so that a change to the generated types' namespaces or type metadata fails a test instead of silently dropping values.

Today the class has three tests. The refund test writes a RefundTransactionReq with the serializer defaulted to the PayPalAPI namespace. It finds Version under the base-components namespace and Amount under the service namespace, then deserializes the same text. The payment test only parses a hand-written PaymentInfo document, using a serializer whose root is overridden to PaymentInfo in the base-components namespace. The third test writes a RefundTransactionRequestType through an AbstractRequestType serializer and checks the xsi:type attribute and the derived type on the way back.

Each of these shows a positive case. None shows what the serializer does when the input is slightly wrong, and that matters here. XmlSerializer skips elements it does not expect. If Version arrives in the service namespace instead of the base-components one, nothing fails; the value is simply dropped. The refund test proves the right placement works but would not notice if that silent loss started affecting a member we care about. I want a test that makes the drop explicit, so the namespace split between inherited and declared members is pinned from both sides.

The simplest and least fragile way to build such a document is to start from one the serializer wrote itself. I write a request with Version "51.0" and Amount "12.50" USD, parse it, and rename only the Version element from the base-components namespace to PayPalAPI. I do not hand-write the whole request. That way I do not have to guess the root element name or the order of sibling elements, and the test depends only on the two namespace facts the refund test already establishes. Read back, Version should be null, and Amount, still in its correct namespace, should still be "12.50". Under the current tests the same input would never be exercised at all; under the new one a regression that made the serializer accept either namespace, or reject the document outright, would show up.

The payment side has the opposite gap: it is read-only. The first test proves writing and reading agree for the request, but for PaymentInfoType only reading is covered. I add a test that writes a PaymentInfoType with TransactionID "9AB54321" and GrossAmount "20.00" EUR through the same root override. It then checks that the root is PaymentInfo in the base-components namespace, that TransactionID and GrossAmount are children in that namespace, that currencyID is an attribute, and that the values survive a round trip. I deliberately leave PaymentStatus out of the written object. Enum members in generated types sometimes come with a companion flag that decides whether they are written at all, and I do not want the test to rest on that detail. The existing read test already covers the Completed status binding.

FeeAmount is left unset in that object, so the written document should have no FeeAmount element. A null reference member is normally omitted rather than written as an empty or nil element, and asserting that keeps the output what the service expects. The reverse direction gets its own small case: a response without FeeAmount should read with FeeAmount null while GrossAmount "20.00" EUR and the transaction ID still bind. Together these cover an optional amount being absent on both sides.

Both new payment tests need the same serializer the existing test builds inline. Repeating the XmlRootAttribute construction three times invites one copy drifting, for example a test silently using the wrong namespace and still passing because it only writes. So I move the construction into a private static helper next to Write and use it in the existing test as well. The comment above that line says the root override makes the serializer expect PaymentInfo in the base-components namespace. It stays true, but it should now say the override comes from the helper.

For the base-type test, the missing case is an xsi:type the serializer cannot resolve. The existing test compares only the part after the colon because the serializer picks the prefix. I follow the same approach: write the refund request through AbstractRequestType, keep everything up to and including the colon in the attribute value, and replace the local name with NoSuchRequestType. XmlSerializer.Deserialize reports errors in the document by throwing InvalidOperationException, so the test asserts that exception type. Today such a document is never tried; with the test, if derived types ever started being looked up loosely or the metadata began accepting arbitrary names, the behaviour change would be caught. Asserting InvalidOperationException needs System, so the imports gain using System.

I considered asserting the exact exception message or its inner exception. Both are framework wording and would tie the test to a runtime version, so the outer type is enough. I also considered adding a check that TransactionID in the refund request sits in the service namespace. The constant's comment suggests that, but the test gains nothing new from it that Amount does not already show, so I leave it out.

Edge cases worth thinking through: renaming an element with XName in LINQ to XML makes ToString emit whatever namespace declarations are needed, so the mutated document stays well formed. If the serializer ever wrote Version under a prefix rather than a default namespace, the rename still works because it replaces the full name. The xsi:type rewrite relies on the attribute value containing a colon, which the existing EndsWith assertion with a leading colon already assumes.

The header comment describes each test as either writing objects or parsing a sample document. Two of the new tests do something else: they alter a written document before reading it. I extend that paragraph so it stays accurate rather than leaving it to mislead the next reader.

Nothing existing is loosened. The three original tests keep every assertion. The only changes to one of them are where its serializer comes from and the comment above that line, and the new helper builds an equivalent serializer. The new tests pin four behaviours. A wrong-namespace member is dropped, not bound. PaymentInfo writes entirely in the base-components namespace and reads back. An absent optional amount is null in both directions. An unknown derived type is rejected rather than silently read as the base.

@@ -3,8 +3,10 @@
  * element in the namespace the service expects. Each test builds a serializer for one type and
  * either writes objects or parses a sample document. It then inspects the XML with LINQ to XML and
  * reads it back into objects, so both where the elements sit and what values they hold are
- * verified.
+ * verified. Some tests also alter a written document before reading it, such as moving an element
+ * into the other namespace or naming an unknown type, to check how reading reacts.
  */
+using System;
 using System.IO;
 using System.Xml.Linq;
 using System.Xml.Serialization;
@@ -35,6 +37,15 @@
             var writer = new StringWriter();
             serializer.Serialize(writer, value);
             return writer.ToString();
+        }
+
+        /// <summary>
+        /// Builds the PaymentInfoType serializer with the root the service uses: a PaymentInfo
+        /// element in the base-components namespace.
+        /// </summary>
+        private static XmlSerializer PaymentInfoSerializer()
+        {
+            return new XmlSerializer(typeof(PaymentInfoType), new XmlRootAttribute("PaymentInfo") { Namespace = BaseComponents });
         }
 
         [Fact]
@@ -73,6 +84,32 @@
         }
 
         [Fact]
+        public void VersionInTheServiceNamespaceIsNotReadAsTheInheritedMember()
+        {
+            var serializer = new XmlSerializer(typeof(RefundTransactionReq), PayPalApi);
+            string xml = Write(serializer, new RefundTransactionReq
+            {
+                RefundTransactionRequest = new RefundTransactionRequestType
+                {
+                    Version = "51.0",
+                    Amount = new BasicAmountType { Value = "12.50", currencyID = CurrencyCodeType.USD }
+                }
+            });
+
+            // Move only Version from the base-components namespace into the service namespace;
+            // everything else stays as the serializer wrote it.
+            XDocument document = XDocument.Parse(xml);
+            XElement details = document.Root.Element(XName.Get("RefundTransactionRequest", PayPalApi));
+            details.Element(XName.Get("Version", BaseComponents)).Name = XName.Get("Version", PayPalApi);
+
+            // The serializer skips elements it does not expect, so the misplaced Version is lost
+            // while Amount, still in its own namespace, is bound as before.
+            var read = ((RefundTransactionReq)serializer.Deserialize(new StringReader(document.ToString()))).RefundTransactionRequest;
+            Assert.Null(read.Version);
+            Assert.Equal("12.50", read.Amount.Value);
+        }
+
+        [Fact]
         public void PaymentDetailsAreReadFromAResponse()
         {
             const string xml = @"<PaymentInfo xmlns=""urn:ebay:apis:eBLBaseComponents"">
@@ -81,9 +118,9 @@
   <FeeAmount currencyID=""EUR"">0.88</FeeAmount>
   <PaymentStatus>Completed</PaymentStatus>
 </PaymentInfo>";
-            // The root override makes the serializer expect a PaymentInfo element in the
+            // The helper's root override makes the serializer expect a PaymentInfo element in the
             // base-components namespace, matching the sample above.
-            var serializer = new XmlSerializer(typeof(PaymentInfoType), new XmlRootAttribute("PaymentInfo") { Namespace = BaseComponents });
+            var serializer = PaymentInfoSerializer();
 
             var payment = (PaymentInfoType)serializer.Deserialize(new StringReader(xml));
 
@@ -93,6 +130,49 @@
             Assert.Equal("0.88", payment.FeeAmount.Value);
             // The status text Completed binds to the enum member of the same name.
             Assert.Equal(PaymentStatusCodeType.Completed, payment.PaymentStatus);
+        }
+
+        [Fact]
+        public void PaymentDetailsAreWrittenInTheBaseComponentsNamespaceAndReadBack()
+        {
+            var serializer = PaymentInfoSerializer();
+            var payment = new PaymentInfoType
+            {
+                TransactionID = "9AB54321",
+                GrossAmount = new BasicAmountType { Value = "20.00", currencyID = CurrencyCodeType.EUR }
+            };
+
+            string xml = Write(serializer, payment);
+            XElement root = XDocument.Parse(xml).Root;
+            Assert.Equal(XName.Get("PaymentInfo", BaseComponents), root.Name);
+            Assert.Equal("9AB54321", (string)root.Element(XName.Get("TransactionID", BaseComponents)));
+            XElement gross = root.Element(XName.Get("GrossAmount", BaseComponents));
+            Assert.Equal("20.00", gross.Value);
+            Assert.Equal("EUR", (string)gross.Attribute("currencyID"));
+            // FeeAmount was never set, so no element is written for it.
+            Assert.Null(root.Element(XName.Get("FeeAmount", BaseComponents)));
+
+            var read = (PaymentInfoType)serializer.Deserialize(new StringReader(xml));
+            Assert.Equal("9AB54321", read.TransactionID);
+            Assert.Equal("20.00", read.GrossAmount.Value);
+            Assert.Equal(CurrencyCodeType.EUR, read.GrossAmount.currencyID);
+            Assert.Null(read.FeeAmount);
+        }
+
+        [Fact]
+        public void AResponseWithoutAFeeLeavesFeeAmountEmpty()
+        {
+            const string xml = @"<PaymentInfo xmlns=""urn:ebay:apis:eBLBaseComponents"">
+  <TransactionID>9AB54321</TransactionID>
+  <GrossAmount currencyID=""EUR"">20.00</GrossAmount>
+</PaymentInfo>";
+
+            var payment = (PaymentInfoType)PaymentInfoSerializer().Deserialize(new StringReader(xml));
+
+            Assert.Equal("9AB54321", payment.TransactionID);
+            Assert.Equal("20.00", payment.GrossAmount.Value);
+            Assert.Equal(CurrencyCodeType.EUR, payment.GrossAmount.currencyID);
+            Assert.Null(payment.FeeAmount);
         }
 
         [Fact]
@@ -113,5 +193,20 @@
             var read = Assert.IsType<RefundTransactionRequestType>(serializer.Deserialize(new StringReader(xml)));
             Assert.Equal("7XK12345", read.TransactionID);
         }
+
+        [Fact]
+        public void AnUnknownDerivedTypeIsRejected()
+        {
+            var serializer = new XmlSerializer(typeof(AbstractRequestType));
+            string xml = Write<AbstractRequestType>(serializer, new RefundTransactionRequestType { TransactionID = "7XK12345" });
+
+            // Keep the prefix the serializer chose and replace only the local type name with one
+            // that no request type declares.
+            XDocument document = XDocument.Parse(xml);
+            XAttribute type = document.Root.Attribute(XName.Get("type", "http://www.w3.org/2001/XMLSchema-instance"));
+            type.Value = type.Value.Substring(0, type.Value.IndexOf(':') + 1) + "NoSuchRequestType";
+
+            Assert.Throws<InvalidOperationException>(() => serializer.Deserialize(new StringReader(document.ToString())));
+        }
     }
 }
